The invoker for the Java accessibility interface spells out the same interop plumbing separately for each of its five members: building the callback delegate once, finding the managed object behind an incoming Java reference, and looking up a method ID on first use. The copies have already drifted, since the state listener callback treats its target as possibly null and then dereferences it anyway, unlike the other four. Each of these rules should be stated in one place or in its shortest form, so that members differ only where they really differ. Behaviour on both sides of the bridge must stay exactly the same.

This invoker carries calls in both directions for five members: the current status, the settings flag, the background thread switch, opening settings, and setting the state listener. For each one there is a handler that supplies a delegate, an n_ method that Java reaches through that delegate, and a managed member that calls out through JNI. The only things that truly vary are the member name, the signature, the argument and the result. Everything else is the same text five times over.

Three patterns repeat. The handler tests a static cb_ field for null, fills it, and returns it. The n_ method calls the GetObject overload that takes jnienv, with DoNotTransfer, to find the managed object. The outgoing member tests an id_ field against IntPtr.Zero and calls GetMethodID on class_ref if it is still zero. None of this is wrong, but a reader has to compare five long versions to be sure that they agree.

They do not quite agree. Four of the n_ methods put a null-forgiving mark on the looked-up target and hold it as a non-null IAccessibility. n_SetStateListener_Lcom_valnevik_accessibility_AccessibilityStateListener_ holds it as a nullable IAccessibility and calls SetStateListener on it with no check. At run time that is the same thing, because the nullable annotation has no effect there, but it states a different contract and leaves the compiler room to warn. This is how copied plumbing ages, and it is the best argument for having one copy.

For the incoming side I want a private static method, GetCallbackTarget, that takes jnienv and native__this and returns the non-null IAccessibility. The ownership rule belongs on it: the reference is borrowed from the JNI call, so it must not be transferred. Today that explanation sits on n_GetCurrentStatus alone, although it applies to all five callbacks. Once it moves, the comment on n_GetCurrentStatus needs to speak only of the returned status, which is the part that is special to that method.

For the outgoing side I want an instance method, ResolveMethodId, that takes the id_ field by reference along with the Java name and signature. It has to be an instance method because class_ref is set per wrapper in the constructor, from the runtime class of the wrapped object. Passing the field by ref keeps the storage where it is, one field per member per wrapper, so the lifetime of a cached ID does not change.

There is a tempting alternative in _members, since the peer metadata could do member lookup by itself. I do not want that here. It would resolve against the interface rather than against the class of the wrapped object, and it would probably change how failures surface. A dictionary keyed by name and signature would also remove the five fields, but it adds hashing and an allocation to save five declarations. The ref parameter is the smaller step and leaves the JNI traffic alone.

The handlers need no helper at all. Returning the result of a null-coalescing assignment says the same thing as the test, the assignment and the return, in one statement. The file already uses nullable reference annotations, so the language version that brings this operator is available. A helper taking the field by ref and a factory would be longer than what it replaces, and it would need a factory delegate from each handler just to decide whether a callback delegate is needed.

The handler method names and the n_ method names have to stay as they are. The handlers are found by name through strings, so a rename would compile and then fail when the type is registered. I also keep handing the same n_ method, cast to the same delegate type, to JNINativeWrapper.CreateDelegate, since the wrapper probably inspects the delegate it receives. The new form is no more of a lock than the old one: two threads arriving together could each build a delegate today, and they still could.

Take the settings flag as a first example. On a fresh wrapper id_isSettingsOn is IntPtr.Zero, so the present getter calls GetMethodID with "isSettingsOn" and "()Z", stores the result, and calls CallBooleanMethod. On the second read the field is non-zero and only the call is made. With ResolveMethodId the first read finds zero, makes the same lookup, writes through the ref into the same field and returns it; the second read returns the stored value without a lookup. If Java answers true, both versions return true, with one lookup across the two reads.

The failure case matches too. If GetMethodID throws, the assignment never happens, so the field stays zero and the next access tries again. That holds when the assignment goes through a ref parameter exactly as it does when the field is named directly. In the two members that take arguments I keep the lookup ahead of the stackalloc block, so a failed lookup still comes out before an argument is marshalled.

As a second example, suppose Java calls setStateListener with a null listener on a managed implementation. Today the target is looked up first with jnienv, then native_p0, which is zero, becomes a null managed listener, and SetStateListener receives null. The new lines give the same result. Here I deliberately keep the target in a local instead of chaining the call as in the other callbacks, because chaining would move the listener lookup ahead of the target lookup. The target lookup is the one that receives jnienv, and it probably has to come first for that environment to be in place.

While these lines are being settled I also drop the cast of this to Java.Lang.Object in front of Handle. The invoker derives from that type, so the plain inherited Handle is the same property, and the cast only makes every call longer. It goes in the constructor and in all five outgoing calls. The cast on the listener p0 is a different matter: p0 is typed as an interface, and the cast demands that the object is a Java peer, so it stays.

The comments near these places need a check as well. The note on id_getCurrentStatus says that zero means not yet looked up and that the ID is fetched from class_ref on first access, which remains true through the helper. The remark that the local reference from CallObjectMethod is given to GetObject still describes the line beneath it. The remark that n_IsSettingsOn follows the same path as n_GetCurrentStatus also holds, and is now easier to see.

Because nothing should change for a caller, a test ought to pin the bridge rather than the helpers. With a Java object behind the invoker, it should read each property twice and call each method twice, so that both the empty and the filled ID are exercised. With a managed implementation handed to Java, it should call all five members from the Java side and check that the boolean and the listener arrive intact, including a null listener. It needs a device or an emulator, since these paths mean little without a running Java VM.

@@ -118,12 +118,32 @@
 			// GetObjectClass returns a local reference that is valid only in the current JNI
 			// frame. It is promoted to a global reference for the wrapper's lifetime, and the
 			// local one is freed so it does not stay in the local reference table.
-			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
+			IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
 			class_ref = JNIEnv.NewGlobalRef (local_ref);
 			JNIEnv.DeleteLocalRef (local_ref);
 		}
 
 		/// <summary>
+		/// Finds the managed object an n_ callback forwards to. native__this is borrowed from the
+		/// JNI call, so DoNotTransfer leaves ownership with JNI.
+		/// </summary>
+		static IAccessibility GetCallbackTarget (IntPtr jnienv, IntPtr native__this)
+		{
+			return global::Java.Lang.Object.GetObject<IAccessibility> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+		}
+
+		/// <summary>
+		/// Returns the method ID cached in id, looking it up on class_ref first when id is still
+		/// zero. A failed lookup throws and leaves id at zero.
+		/// </summary>
+		IntPtr ResolveMethodId (ref IntPtr id, string name, string signature)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
+			return id;
+		}
+
+		/// <summary>
 		/// Kept in a static field so the delegate is built once, reused for every registration, and
 		/// stays reachable while Java may call through it.
 		/// </summary>
@@ -135,19 +155,15 @@
 		/// </summary>
 		static Delegate GetGetCurrentStatusHandler ()
 		{
-			if (cb_getCurrentStatus == null)
-				cb_getCurrentStatus = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetCurrentStatus);
-			return cb_getCurrentStatus;
-		}
-
-		/// <summary>
-		/// native__this is borrowed from the JNI call, so DoNotTransfer leaves ownership with JNI;
-		/// the status goes back to Java as a new local reference that Java then owns.
+			return cb_getCurrentStatus ??= JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetCurrentStatus);
+		}
+
+		/// <summary>
+		/// The status goes back to Java as a new local reference that Java then owns.
 		/// </summary>
 		static IntPtr n_GetCurrentStatus (IntPtr jnienv, IntPtr native__this)
 		{
-			global::Com.Valnevik.Accessibility.IAccessibility __this = global::Java.Lang.Object.GetObject<global::Com.Valnevik.Accessibility.IAccessibility> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-			return JNIEnv.ToLocalJniHandle (__this.CurrentStatus);
+			return JNIEnv.ToLocalJniHandle (GetCallbackTarget (jnienv, native__this).CurrentStatus);
 		}
 #pragma warning restore 0169
 
@@ -158,11 +174,10 @@
 		IntPtr id_getCurrentStatus;
 		public AccessibilityStatus CurrentStatus {
 			get {
-				if (id_getCurrentStatus == IntPtr.Zero)
-					id_getCurrentStatus = JNIEnv.GetMethodID (class_ref, "getCurrentStatus", "()Lcom/valnevik/accessibility/AccessibilityStatus;");
+				IntPtr methodId = ResolveMethodId (ref id_getCurrentStatus, "getCurrentStatus", "()Lcom/valnevik/accessibility/AccessibilityStatus;");
 				// CallObjectMethod returns a local reference; TransferLocalRef gives it to
 				// GetObject, so it must not be deleted here.
-				return global::Java.Lang.Object.GetObject<Com.Valnevik.Accessibility.AccessibilityStatus> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_getCurrentStatus), JniHandleOwnership.TransferLocalRef)!;
+				return global::Java.Lang.Object.GetObject<Com.Valnevik.Accessibility.AccessibilityStatus> (JNIEnv.CallObjectMethod (Handle, methodId), JniHandleOwnership.TransferLocalRef)!;
 			}
 		}
 
@@ -170,9 +185,7 @@
 #pragma warning disable 0169
 		static Delegate GetIsSettingsOnHandler ()
 		{
-			if (cb_isSettingsOn == null)
-				cb_isSettingsOn = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, bool>) n_IsSettingsOn);
-			return cb_isSettingsOn;
+			return cb_isSettingsOn ??= JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, bool>) n_IsSettingsOn);
 		}
 
 		/// <summary>
@@ -180,17 +193,15 @@
 		/// </summary>
 		static bool n_IsSettingsOn (IntPtr jnienv, IntPtr native__this)
 		{
-			global::Com.Valnevik.Accessibility.IAccessibility __this = global::Java.Lang.Object.GetObject<global::Com.Valnevik.Accessibility.IAccessibility> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-			return __this.IsSettingsOn;
+			return GetCallbackTarget (jnienv, native__this).IsSettingsOn;
 		}
 #pragma warning restore 0169
 
 		IntPtr id_isSettingsOn;
 		public bool IsSettingsOn {
 			get {
-				if (id_isSettingsOn == IntPtr.Zero)
-					id_isSettingsOn = JNIEnv.GetMethodID (class_ref, "isSettingsOn", "()Z");
-				return JNIEnv.CallBooleanMethod (((global::Java.Lang.Object) this).Handle, id_isSettingsOn);
+				IntPtr methodId = ResolveMethodId (ref id_isSettingsOn, "isSettingsOn", "()Z");
+				return JNIEnv.CallBooleanMethod (Handle, methodId);
 			}
 		}
 
@@ -198,61 +209,51 @@
 #pragma warning disable 0169
 		static Delegate GetEnableHandlingAccessibilityEventsOnBackgroundThread_ZHandler ()
 		{
-			if (cb_enableHandlingAccessibilityEventsOnBackgroundThread_Z == null)
-				cb_enableHandlingAccessibilityEventsOnBackgroundThread_Z = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, bool>) n_EnableHandlingAccessibilityEventsOnBackgroundThread_Z);
-			return cb_enableHandlingAccessibilityEventsOnBackgroundThread_Z;
+			return cb_enableHandlingAccessibilityEventsOnBackgroundThread_Z ??= JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, bool>) n_EnableHandlingAccessibilityEventsOnBackgroundThread_Z);
 		}
 
 		static void n_EnableHandlingAccessibilityEventsOnBackgroundThread_Z (IntPtr jnienv, IntPtr native__this, bool p0)
 		{
-			global::Com.Valnevik.Accessibility.IAccessibility __this = global::Java.Lang.Object.GetObject<global::Com.Valnevik.Accessibility.IAccessibility> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-			__this.EnableHandlingAccessibilityEventsOnBackgroundThread (p0);
+			GetCallbackTarget (jnienv, native__this).EnableHandlingAccessibilityEventsOnBackgroundThread (p0);
 		}
 #pragma warning restore 0169
 
 		IntPtr id_enableHandlingAccessibilityEventsOnBackgroundThread_Z;
 		public unsafe void EnableHandlingAccessibilityEventsOnBackgroundThread (bool p0)
 		{
-			if (id_enableHandlingAccessibilityEventsOnBackgroundThread_Z == IntPtr.Zero)
-				id_enableHandlingAccessibilityEventsOnBackgroundThread_Z = JNIEnv.GetMethodID (class_ref, "enableHandlingAccessibilityEventsOnBackgroundThread", "(Z)V");
+			IntPtr methodId = ResolveMethodId (ref id_enableHandlingAccessibilityEventsOnBackgroundThread_Z, "enableHandlingAccessibilityEventsOnBackgroundThread", "(Z)V");
 			// One-slot argument array on the stack; it lives until this method returns, which
 			// covers the synchronous JNI call.
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (p0);
-			JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, id_enableHandlingAccessibilityEventsOnBackgroundThread_Z, __args);
+			JNIEnv.CallVoidMethod (Handle, methodId, __args);
 		}
 
 		static Delegate? cb_openSettings;
 #pragma warning disable 0169
 		static Delegate GetOpenSettingsHandler ()
 		{
-			if (cb_openSettings == null)
-				cb_openSettings = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr>) n_OpenSettings);
-			return cb_openSettings;
+			return cb_openSettings ??= JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr>) n_OpenSettings);
 		}
 
 		static void n_OpenSettings (IntPtr jnienv, IntPtr native__this)
 		{
-			global::Com.Valnevik.Accessibility.IAccessibility __this = global::Java.Lang.Object.GetObject<global::Com.Valnevik.Accessibility.IAccessibility> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-			__this.OpenSettings ();
+			GetCallbackTarget (jnienv, native__this).OpenSettings ();
 		}
 #pragma warning restore 0169
 
 		IntPtr id_openSettings;
 		public void OpenSettings ()
 		{
-			if (id_openSettings == IntPtr.Zero)
-				id_openSettings = JNIEnv.GetMethodID (class_ref, "openSettings", "()V");
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_openSettings);
+			IntPtr methodId = ResolveMethodId (ref id_openSettings, "openSettings", "()V");
+			JNIEnv.CallVoidMethod (Handle, methodId);
 		}
 
 		static Delegate? cb_setStateListener_Lcom_valnevik_accessibility_AccessibilityStateListener_;
 #pragma warning disable 0169
 		static Delegate GetSetStateListener_Lcom_valnevik_accessibility_AccessibilityStateListener_Handler()
         {
-			if (cb_setStateListener_Lcom_valnevik_accessibility_AccessibilityStateListener_ == null)
-				cb_setStateListener_Lcom_valnevik_accessibility_AccessibilityStateListener_ = JNINativeWrapper.CreateDelegate((Action<IntPtr, IntPtr, IntPtr>)n_SetStateListener_Lcom_valnevik_accessibility_AccessibilityStateListener_);
-			return cb_setStateListener_Lcom_valnevik_accessibility_AccessibilityStateListener_;
+			return cb_setStateListener_Lcom_valnevik_accessibility_AccessibilityStateListener_ ??= JNINativeWrapper.CreateDelegate((Action<IntPtr, IntPtr, IntPtr>)n_SetStateListener_Lcom_valnevik_accessibility_AccessibilityStateListener_);
 		}
 
 		/// <summary>
@@ -261,7 +262,7 @@
 		/// </summary>
 		static void n_SetStateListener_Lcom_valnevik_accessibility_AccessibilityStateListener_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
         {
-			IAccessibility? __this = global::Java.Lang.Object.GetObject<global::Com.Valnevik.Accessibility.IAccessibility>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			IAccessibility __this = GetCallbackTarget(jnienv, native__this);
 			IAccessibilityStateListener? p0 = global::Java.Lang.Object.GetObject<global::Com.Valnevik.Accessibility.IAccessibilityStateListener>(native_p0, JniHandleOwnership.DoNotTransfer);
 			__this.SetStateListener(p0);
 		}
@@ -270,14 +271,13 @@
 		IntPtr id_setStateListener_Lcom_valnevik_accessibility_AccessibilityStateListener_;
         public unsafe void SetStateListener(global::Com.Valnevik.Accessibility.IAccessibilityStateListener? p0)
         {
-			if (id_setStateListener_Lcom_valnevik_accessibility_AccessibilityStateListener_ == IntPtr.Zero)
-				id_setStateListener_Lcom_valnevik_accessibility_AccessibilityStateListener_ = JNIEnv.GetMethodID(class_ref, "setStateListener", "(Lcom/valnevik/accessibility/AccessibilityStateListener;)V");
+			IntPtr methodId = ResolveMethodId(ref id_setStateListener_Lcom_valnevik_accessibility_AccessibilityStateListener_, "setStateListener", "(Lcom/valnevik/accessibility/AccessibilityStateListener;)V");
 			JValue* __args = stackalloc JValue[1];
 			// A null listener goes to Java as a zero handle, which Java sees as null. Otherwise
 			// the cast requires the listener to derive from Java.Lang.Object, as
 			// IAccessibilityStateListenerImplementor does.
 			__args[0] = new JValue((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
-			JNIEnv.CallVoidMethod(((global::Java.Lang.Object)this).Handle, id_setStateListener_Lcom_valnevik_accessibility_AccessibilityStateListener_, __args);
+			JNIEnv.CallVoidMethod(Handle, methodId, __args);
 		}
 	}
 }
